A bulk discovery run can send logins that nobody asked for. When the progress handler cancels, the session it was just told about still goes out, and a cancel given as a subnet starts still lets one login through. A subnet whose MaxWorkstations is 0 or less sends one login instead of none. A range ending at 255.255.255.255 can run on into 0.0.0.0 and upwards. Every login sent should lie within its subnet's range and cap, and none should follow a cancel. A session cancelled before sending should not use up a machine or user number.

The loop in generateSubnet decides too late whether a session may go out. It builds the Session, reports it through _progress, calls stream.Send, and only then looks at the cap and at _cancelFlag. A cancel, or a cap of 0 or less, is therefore noticed one login late. The range test has a separate weakness at the top of the address space. All three faults have the same effect, a synthetic login that should not exist, so I treat them as one problem about what the loop is allowed to send.

Cancel is the most visible case. The handler gets the session before the send and can set its ref flag there, which reads like a chance to stop that session. It is not one today, because Send follows straight away. The call that announces a subnet is worse: its flag is not looked at before the loop begins. A handler that cancels there is called again with the first session, and if it assigns false on that second call, the cancel is lost altogether.

Take a subnet from 10.0.0.1 to 10.0.0.10 with a cap of 3 and numbering at 0, and a handler that cancels on the second session. At present Machine_00000 and Machine_00001 are both sent, _loginCount rises by 2 and the next machine number is 2. With the flag tested between the report and the send, only Machine_00000 goes out, _loginCount rises by 1 and the next number is 1.

That last figure needs care. The numbers are advanced inside the string.Format calls, before the handler has had its say. If I only moved the cancel test, an unsent session would still consume Machine_00001 and its user number, and a later run on the same generator would leave a gap. So the names are formatted from the current values, and both counters move once the session has passed the cancel test. I advance them just before Send and not after it, so a Send that throws still leaves the numbers used, as it does now.

The cap is compared after the increment, as ++workstationCount >= s.MaxWorkstations. For a cap of 0 the first comparison is 1 >= 0, so the loop returns, but one login has already gone. The existing comment admits this. Putting workstationCount < s.MaxWorkstations into the loop condition makes it 0 < 0 on entry and nothing is sent. For a cap of 3 the result is unchanged: counts 0, 1 and 2 are let in and 3 is not. I do not read 0 as unlimited, because the present code never treats it that way either.

The range fault comes from the uint counter. When ipHigh is 255.255.255.255 its value is presumably uint.MaxValue, so ip <= ipHigh holds for every possible ip, and in the default unchecked arithmetic ip++ wraps to 0. With a range from 255.255.255.250 to 255.255.255.255 and a cap of 10, the loop covers the six real addresses and then sends 0.0.0.0 to 0.0.0.3 to fill the cap. Only the cap or a cancel ever ends it. Leaving as soon as the session for ipHigh has been sent gives six logins and no wrap.

I considered a ulong counter, which would let the plain comparison work. It would need a cast back for Uint32_ToIPV4_String on every pass and would hide the reason for the wider type. An explicit stop at ipHigh says what it guards against. The ip <= ipHigh test has to stay in the loop condition, because a range whose low end lies above its high end must go on sending nothing.

For the subnet announcement I return right after the call when the flag is set. Testing the flag in the loop condition instead would also stop the first session, but it would leave the rule spread over two places. Having each call in generateSubnet followed directly by its own test is easier to keep right. A subnet with a cap of 0 is still announced, so a handler sees it start and then gets no session for it.

Callers compile and run as before: the one I know of attaches a handler, sets the inputs and calls Generate, and none of those members change. What a handler can notice is that a session passed in a cancelling call is now reported but never sent. Whether the existing handler counts sessions itself still has to be checked, as its tally would then be one higher than _loginCount. The comments that describe the old order of checks, and the one about numbering, have to say what now holds.

Tests should pin a cancel on the subnet announcement giving no logins, and a cancel on the second session giving one, with the next run on that generator starting at Machine_00001. Caps of 0, 1 and 3 should give 0, 1 and 3 logins on a large enough range. A range ending at 255.255.255.255 with a cap above its size should stop at that address, and a range holding a single address should give one login.

@@ -2,9 +2,11 @@
  * Generates one synthetic login session per IP address across a list of subnets and sends each to
  * a CollectorEventStream. Generate configures the stream from WriteFilesOnly and MasterAgent, then
  * calls generateSubnet for each subnet in order. generateSubnet builds each Session, reports it
- * through the Progress handler and then sends it. The handler can stop the run by setting its ref
- * flag to true; the flag is checked after every session and after every subnet. Machine and user
- * numbering is kept in fields and shared by all subnets.
+ * through the Progress handler and then sends it, staying inside the subnet's address range and
+ * its MaxWorkstations. The handler can stop the run by setting its ref flag to true; the flag is
+ * checked straight after the handler returns, so a session reported in a cancelling call is not
+ * sent. Machine and user numbering is kept in fields, is shared by all subnets, and moves on only
+ * for sessions that go to the stream.
  */
 using System;
 
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// Called three ways: with only the subnet when that subnet starts, with the subnet and
-		/// session before each send, and with only a message at the end.
+		/// session before each send, and with only a message at the end. Setting cancel to true in
+		/// either of the first two stops the run before another session is sent, including the one
+		/// being reported. In the last it has no effect, as nothing is left to send.
 		/// </summary>
 		public delegate void ProgressHandler(Subnet sbn, Session ses, string msg, ref bool cancel);
 
@@ -31,7 +35,8 @@
 
 		/// <summary>
 		/// Generate does not reset these, so numbering continues across subnets and across repeated
-		/// runs.
+		/// runs. Each holds the number the next session will get. A session that is cancelled before
+		/// it is sent does not use its numbers up, so the logins sent have no gaps.
 		/// </summary>
 		private int _nextMachine = 0;
 		private int _nextUser = 0;
@@ -102,30 +107,42 @@
 		private void generateSubnet(Subnet s, CollectorEventStream stream)
 		{
 			_progress(s, null, null, ref _cancelFlag);
+			// Checked before the handler is called again, since that call could overwrite the flag.
+			if (_cancelFlag)
+				return;
 
 			uint ipLow = IP_Help.IPV4_ToUint32(s.IPLow);
 			uint ipHigh = IP_Help.IPV4_ToUint32(s.IPHigh);
 
 			int workstationCount = 0;
-			for (uint ip = ipLow; ip <= ipHigh; ip++)
+			// The cap is checked before each session is built, so a MaxWorkstations of 0 or less
+			// sends nothing.
+			for (uint ip = ipLow; ip <= ipHigh && workstationCount < s.MaxWorkstations; ip++)
 			{
 				Session ses = new Session();
 				ses.IpAddress = IP_Help.Uint32_ToIPV4_String(ip);
 				// The 00000 format pads to five digits, so 42 becomes Machine_00042; larger
 				// numbers simply get more digits.
-				ses.WorkstationName = string.Format("Machine_{0:00000}", _nextMachine++);
-				ses.SetLogin(string.Format("{0}\\User_{1:00000}", s.DomainName,_nextUser++), Session.UpdateSourceType.EventLog);
+				ses.WorkstationName = string.Format("Machine_{0:00000}", _nextMachine);
+				ses.SetLogin(string.Format("{0}\\User_{1:00000}", s.DomainName, _nextUser), Session.UpdateSourceType.EventLog);
 
 				_progress(s, ses, null, ref _cancelFlag);
+				// Checked between the report and the send, so the handler can still stop the
+				// session it has just been shown.
+				if (_cancelFlag)
+					return;
+
+				// The session is going out now, so its numbers are used up.
+				_nextMachine++;
+				_nextUser++;
 				stream.Send(ses.FormatSE());
 
 				_loginCount++;
+				workstationCount++;
 
-				// The cap is checked only after a send, so a MaxWorkstations of 0 or less still
-				// sends one session.
-				if (++workstationCount >= s.MaxWorkstations)
-					return;
-				if (_cancelFlag)
+				// When ipHigh is 255.255.255.255 the loop condition can never fail on the address,
+				// because ip++ wraps round to 0. Leave at the last address instead.
+				if (ip == ipHigh)
 					return;
 			}
 		}
